Seed times and season bests can end up wrong when something changes while requests are still running. If the seed time settings, the season or the competition change, new requests go out, but an answer to an older request is still applied when it arrives. If it comes in last, the participant keeps times for settings no longer in force.

Only answers to the latest round of seed time and season best requests should count. An older answer, including a failure, should be ignored without raising an error event, while the status line stays up to date. Personal records should behave as they do now.

UpdateAll is where a refresh starts. It decides which kinds to ask for, switches all three on when the queue is not empty, calls Clear, and goes through the participants if there is a connection. Clear deals with what is in the queue. A request already sent to the server is another matter: its answer probably still comes back, and nothing here tells that answer apart from one belonging to the new round.

The request objects make this matter. SeedTimesUpdate copies the start date, end date, ISU flag and track filter into the request when it is queued, and SBsUpdate does the same with the season start taken from Competition.StartDate. Both pass their completion method directly, so the callback receives a result and no hint of which settings produced it. Once the settings move on, the old answer is a correct reply to a question nobody is asking any more, yet it is handled exactly like a current one.

Take a participant whose seed times are requested with a start date of 1 July. While that request is running the user moves the start date to 1 October, and UpdateAll queues a second request. The queue probably runs several requests at once, so the second answer can come back first. Under the present lines the October bests go in, then the July answer reaches SeedTimesUpdateCompleted and replaces them. The participant shows July-based times beside an October setting until something else triggers a refresh.

The remedy is to number the rounds. UpdateAll counts up one number for seed times and one for season bests whenever it asks for that kind again, and each request remembers the number in force when it was created. In the example, if the July request carries 4, the change makes the current number 5 and the October request carries 5. The October answer matches and is processed as before; the July answer finds 4 against 5 and is skipped. For season bests, a season change works the same way with its own number.

I considered remembering the settings themselves and comparing them on arrival. That means comparing four values for seed times, one of them a track filter whose equality I would have to check, and it would miss a replaced competition that happens to use the same settings. A single shared number is simpler but too blunt: a change to the seed time settings alone would also discard a season best answer that is not being requested again, and that value would be lost. Counting after the line that switches all kinds on keeps the rule exact, because a kind is only invalidated when it is also due to be fetched again. Personal records depend only on the skater's id, so a late answer is still right and they need no number.

The counting has to happen before the connection check. If the settings change while offline, nothing is queued, but an answer that was already under way is still out of date; a reconnect probably requests everything anyway, so ignoring it costs nothing. A participant added between rounds simply takes the current number, and several quick changes in a row leave only the last round valid.

A skipped answer still has to call StatusUpdate, since a request has finished and the active count on the status line would otherwise lag. It does not go on to the completion method, so a failed older request no longer reaches SsrcUpdateError, which AppController subscribes to. I think that is right, because the newer request reports its own failure. The comparison probably runs on a worker thread, so I make the numbers volatile. An answer that passes the check just before a change can still be applied, but it is then already on its way in and the newer answer should follow and replace it.

Tests should hold back one seed time answer, change a setting, deliver the new answer and then the old one, and expect the new bests to remain. The same order is worth pinning for a season change, along with a late failure that raises no error event, a status line that clears after a skipped answer, and a season best answer that survives a seed time change made once the queue is empty.

@@ -120,6 +120,15 @@
 		{
 			if (!Queue.IsEmpty)
 				seedTimes = prs = sbs = true;
+
+			// Answers still under way for a kind that is requested again belong to an older round
+			// and no longer count. PRs depend only on the skater, so a late answer is still right.
+			// This is done while disconnected as well, because the settings may have changed.
+			if (seedTimes)
+				seedTimesRevision++;
+			if (sbs)
+				sbsRevision++;
+
 			Clear();
 
 			if (Connection.IsConnected)
@@ -147,7 +156,16 @@
 		{
 			// The date range, ISU flag and track filter are read from the seed time settings at
 			// the moment the request is queued.
-			SeedTimesRequest request = new SeedTimesRequest(SeedTimesUpdateCompleted,
+			// The revision ties the answer to these settings. An answer from an older round is
+			// ignored, whether it succeeded or failed, and only the status is refreshed.
+			int revision = seedTimesRevision;
+			SeedTimesRequest request = new SeedTimesRequest(result =>
+				{
+					if (revision == seedTimesRevision)
+						SeedTimesUpdateCompleted(result);
+					else
+						StatusUpdate();
+				},
 				participant.Id, 
 				Competition.SeedTimesConfig.StartDate,
 				Competition.SeedTimesConfig.EndDate,
@@ -241,7 +259,18 @@
 		{
 			// Season bests are requested from the season start derived from the competition's
 			// start date.
-			SBRequest request = new SBRequest(SBsUpdateCompleted, participant.Id, DateFormatter.SeasonStart(Competition.StartDate));
+			// As with seed times, an answer from an older round is ignored.
+			int revision = sbsRevision;
+			SBRequest request = new SBRequest(result =>
+				{
+					if (revision == sbsRevision)
+						SBsUpdateCompleted(result);
+					else
+						StatusUpdate();
+				},
+				participant.Id,
+				DateFormatter.SeasonStart(Competition.StartDate)
+				);
 			Queue.Add(request);
 
 			StatusUpdate();
@@ -350,5 +379,10 @@
 		private Dispatcher Dispatcher { get; set; }
 		private Connection connection;
 		private Competition.Competition competition;
+
+		// Number of the latest round of seed time and season best requests. UpdateAll counts them
+		// up, and the completion callbacks, which may run on another thread, compare against them.
+		private volatile int seedTimesRevision;
+		private volatile int sbsRevision;
 	}
 }
